An inventory item only triggers a nearby-item tracker when the entity that collides is the very one carrying the item. If the item's collider sits on a child entity, entering and leaving are silently ignored, so items built from several parts never set off their configured interactions. Such a collision should count for the closest parent that carries an item, with interactions receiving that carrying entity rather than the colliding part. A tracker that is itself an item must not be set off by its own parts. Items that collide directly should behave exactly as they do today.

The message handler looks up the entity named by the collision message, returns if it no longer exists, and returns again if that entity has no inventory item. Everything after that, including the keyed lookups in OnEnter and OnExit and every Interact call, relies on this one entity being both the thing that collides and the thing that carries the item. Nothing in between considers that these might be two different entities.

That assumption is the gap. Bang entities can have parents, and it is natural to put a collider on a child while the item itself lives on the parent. In that arrangement the message names the child, the child has no inventory item, and the handler leaves without a trace. The tracker's configuration is fine and the item is physically there, yet neither the generic nor the keyed actions run.

Take a tracker with id 30 and an item with id 7 whose collider is on child 12. Today a message carrying EntityId 12 finds entity 12, gets nothing from TryGetInventoryItem, and returns. With the new lookup the search starts at 12, finds no item, sees parent 7, which is not 30, moves there and stops because 7 carries one. The actions then run with 7 as the item entity and 30 as the tracking entity. A message carrying EntityId 7 gives the same result before and after, since the search checks the named entity first and never needs to climb.

I want the climb to live in a small private helper that returns the carrying entity or null, with the handler reading the item from the result as it does now. Reading the item twice is a slight redundancy, but it lets the helper return a plain Entity and keeps the handler's existing pattern for obtaining the item. Looking only one level up would be shorter, yet it would draw an arbitrary line: a collider on a grandchild would fail in the same silent way. A loop that follows Parent until it runs out costs hardly more to read.

The closest carrier wins. If an item is attached beneath another item, a collision by the inner one should be about the inner one, and that is also what happens today when it carries the component itself. Going on to the outermost carrier would change the result for nested items that already work, so stopping at the first match is both the intuitive answer and the compatible one.

Climbing does open one new case that needs a decision. A tracker may carry an inventory item of its own, and it may have children with colliders. If such a child collides with the tracker, a naive climb arrives at the tracker and reports it as an item near itself. Today that message is ignored because the child has no item, and it ought to stay ignored. So the climb refuses to step onto the tracking entity. With tracker 30 and its own child 31, the search looks at 31, sees parent 30, and ends with null. The check applies only to the step upward, so a message that names an entity directly is still judged as it is now.

The interactions have to receive the carrier, not the collider. An action that picks up, moves or destroys the item would otherwise act on a mere part of it. That is why the four Interact calls change along with the lookup. I also want the local renamed to itemEntity, because causer suggests the entity that touched the tracker, and from now on that can be a different one. Leaving the old name would invite exactly the confusion this work removes.

Missing entities still end quietly. If the colliding entity is gone, the first TryGetEntity gives null and the loop never starts. If a parent id no longer resolves, the next lookup gives null and the loop ends there. A child detached from its item between entering and leaving produces no exit actions, since at that moment nothing above it carries an item. I consider that acceptable, as remembering earlier entries would need state that this handler does not hold.

One consequence deserves attention. If an item and its child both have colliders that touch the tracker, each message now resolves to the same item, so the actions probably run once per collider. Suppressing the second run would need occupancy counting per tracker and item, a larger feature with its own cleanup questions. Content with colliders on both levels should be checked for this. The header comment also has to change, because it says the colliding entity itself must carry the item.

Tests should pin down the child and grandchild cases for both enter and exit, checking that the interaction receives the carrier's id and that the keyed action for the carrier's item runs. They should also cover a nested item resolving to the inner one, a tracker ignoring its own child, and a collision with no carrier anywhere above it doing nothing. A direct collision belongs there too, to hold the present behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Runs configured interactions when an inventory item collides with an entity that tracks nearby
- * items. The colliding entity must still exist and carry an inventory item, otherwise the message
- * is ignored. On enter, every action in AnyOnEnter runs first, then the actions keyed to that item
+ * items. The colliding entity must still exist, and either it or one of its parents must carry an
+ * inventory item, otherwise the message is ignored. The closest carrier is the item entity; the
+ * search through the parents stops short of the tracking entity, so its own parts do not count.
+ * On enter, every action in AnyOnEnter runs first, then the actions keyed to that item
  * in OnEnter; exit does the same with AnyOnExit and OnExit. Each interaction receives the world,
  * the item entity and the tracking entity, in that order.
  */
@@ -27,11 +29,13 @@
         // expects.
         var msg = (OnCollisionMessage)message;
 
-        var causer = world.TryGetEntity(msg.EntityId);
-        if (causer is null)
+        // The collider may sit on a child of the item, so the item entity is not always the one
+        // named by the message.
+        var itemEntity = FindItemEntity(world, msg.EntityId, entity);
+        if (itemEntity is null)
             return;
 
-        if (causer.TryGetInventoryItem() is not { } item)
+        if (itemEntity.TryGetInventoryItem() is not { } item)
             return;
 
         var component = entity.GetTrackItemsNearby();
@@ -48,7 +52,7 @@
                     {
                         foreach (var interactiveComponent in action.Actions)
                         {
-                            interactiveComponent.Interact(world, causer, entity);
+                            interactiveComponent.Interact(world, itemEntity, entity);
                         }
                     }
                 }
@@ -59,7 +63,7 @@
                 {
                     foreach (var interactiveComponent in info.Actions)
                     {
-                        interactiveComponent.Interact(world, causer, entity);
+                        interactiveComponent.Interact(world, itemEntity, entity);
                     }
                 }
 
@@ -73,7 +77,7 @@
                     {
                         foreach (var interactiveComponent in action.Actions)
                         {
-                            interactiveComponent.Interact(world, causer, entity);
+                            interactiveComponent.Interact(world, itemEntity, entity);
                         }
                     }
                 }
@@ -83,7 +87,7 @@
                 {
                     foreach (var interactiveComponent in info.Actions)
                     {
-                        interactiveComponent.Interact(world, causer, entity);
+                        interactiveComponent.Interact(world, itemEntity, entity);
                     }
                 }
 
@@ -91,4 +95,24 @@
             }
         }
     }
+
+    // Returns the colliding entity if it carries an inventory item, otherwise its closest parent
+    // that does, or null when there is none.
+    private static Entity? FindItemEntity(World world, int collidingEntityId, Entity tracker)
+    {
+        var current = world.TryGetEntity(collidingEntityId);
+        while (current is not null)
+        {
+            if (current.TryGetInventoryItem() is not null)
+                return current;
+
+            // A tracker can be an item too. Never climb onto it, or its own child colliders would
+            // make it react to itself.
+            current = current.Parent is { } parentId && parentId != tracker.EntityId
+                ? world.TryGetEntity(parentId)
+                : null;
+        }
+
+        return null;
+    }
 }
